The read, create and update calls for automatic general settings each spell out the full server path and the whole posting sequence for themselves. The three copies differ only in the last path segment and the body, so any change to the common path or to how a request is sent has to be made three times, and a missed copy still compiles. State the common path and the sending step once, so that each call gives only what is particular to it. Callers must notice nothing: same paths, bodies, timeouts, results and method signatures.

Each of the three public methods does the same work. It puts a literal path in a local called url, calls PostAsync on the provider with AutomaticGeneralSettingsDto as the type argument, passes a body and the timeout, and returns the awaited result. Two things vary: the final segment of the path, which is get, create or update, and the body, which is a filter for reading and a settings DTO for the other two.

The weakness is that the common part is held together only by copying. The prefix ending in automaticnotifications/automaticgeneralsettings stands in three string literals, and nothing ties them to each other. If the server route moves, or if every request needs one more argument, three places need the same treatment. Missing one gives code that compiles and fails only when that operation is called. The literals also carry a $ although they have no holes, so they look like built paths while being fixed text.

I want one constant for the prefix and one private method that does the posting. BasePath holds everything up to but not including the last slash. PostOperationAsync takes the operation name, the body and the timeout, joins prefix and operation with a slash, and makes the single PostAsync call. Each public method is then one return statement that names its operation and hands over its own body.

Sharing only the prefix would be a smaller step, but it would leave three copies of the call with its type argument and its named timeout, which is the half more likely to grow. Three complete path constants would be weaker still, since the prefix would go on being repeated. I also considered having the public methods return the helper's task directly without awaiting it. That saves a little work per call, but return await is how these methods are written today, and it keeps the public method in an asynchronous stack trace, so I leave it alone.

The body needs some care, because the helper has to accept both a filter and a settings DTO. I type it as object. The present calls give PostAsync one explicit type argument, which is the response type, and pass two different DTO types in the same position, so the provider's parameter is probably object already. If so, the provider receives the same reference typed the same way, and serialization is unaffected. The interface declaration is the thing to check; a narrower parameter there would show up at once as a compile error in the helper.

Take a read with a filter and no timeout. Today url is the literal ending in automaticgeneralsettings/get, and PostAsync receives it with the filter and a null timeout. Afterwards the method passes "get", the filter and null to the helper, which joins BasePath, a slash and get into the same text and posts the same filter with the same null. For an update with a timeout of thirty seconds, the path ends in automaticgeneralsettings/update both before and after, and the thirty seconds arrive through the same named argument.

The edge cases follow from forwarding without inspection. A null body is handed on as null, just as now, and whatever the provider does with it stays the provider's decision. The helper's timeout parameter has no default, so a public method that forgot to pass it would not compile. An exception from the provider still comes out through the awaited task, because the helper is async and both levels await. The helper is private and the operation names are literals written in this class, so no outside text can end up in the path.

The public surface has to stay exactly as it is, including the odd spelling in CreateAutomaticGeneralSsettingAsync. Callers reach this class through the IAutomaticGeneralSettingsController property on the REST API object, and a client test creates settings with ProductionCompanyId 5 by that very name, so tidying it would break them for no gain here. The comment at the top of the file does have to change, because it says that every method builds its own path and passes things to PostAsync itself, and that is no longer where this happens.

A test should pin down what goes to the provider for each operation: the complete path written out as a literal, the same body instance that was passed in, and the timeout both as null and as a concrete value. Writing the expected paths in full matters now that they are assembled from two parts, since a doubled or missing slash would otherwise go unnoticed. The returned object should be the one the provider produced. With those checks on all three operations, a later change to the common call can be made in one place with some confidence.

@@ -1,9 +1,9 @@
 /*
  * Relays the read, create and update calls for automatic general settings to the server through
- * the provider's PostAsync. All three methods have one shape: build a fixed relative path, pass
- * the body and the optional timeout to PostAsync, and return the AutomaticGeneralSettingsDto that
- * the provider deserializes from the response. The class keeps no state besides the provider, so
- * the methods can be called in any order.
+ * the provider's PostAsync. The three public methods only name their operation and hand over the
+ * body and the optional timeout; PostOperationAsync builds the path below BasePath, posts, and
+ * returns the AutomaticGeneralSettingsDto that the provider deserializes from the response. The
+ * class keeps no state besides the provider, so the methods can be called in any order.
  */
 using PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces;
 using PribeDex.Impact.Common.Standard.Client;
@@ -16,6 +16,9 @@
 {
     public class AutomaticGeneralSettingsController : IAutomaticGeneralSettingsController
     {
+        // Common part of all paths; the operation name follows after a slash
+        private const string BasePath = "api/impact/automaticnotifications/automaticgeneralsettings";
+
         private readonly ICommunicationProviderV2 _communicationProviderV2;
         public AutomaticGeneralSettingsController(ICommunicationProviderV2 communicationProviderV2)
         {
@@ -30,14 +33,7 @@
             AutomaticGeneralSettingsFilterDto filter,
             TimeSpan? timeout = null)
         {
-            // Url
-            string url = $"api/impact/automaticnotifications/automaticgeneralsettings/get";
-
-            // Relay
-            return await _communicationProviderV2.PostAsync<AutomaticGeneralSettingsDto>(
-                url,
-                filter,
-                timeout: timeout);
+            return await PostOperationAsync("get", filter, timeout);
         }
 
         /// <summary>
@@ -48,14 +44,7 @@
             AutomaticGeneralSettingsDto automaticGeneralSettingsDto,
             TimeSpan? timeout = null)
         {
-            // Url
-            string url = $"api/impact/automaticnotifications/automaticgeneralsettings/create";
-
-            // Relay
-            return await _communicationProviderV2.PostAsync<AutomaticGeneralSettingsDto>(
-                url,
-                automaticGeneralSettingsDto,
-                timeout: timeout);
+            return await PostOperationAsync("create", automaticGeneralSettingsDto, timeout);
         }
 
         /// <summary>
@@ -66,13 +55,25 @@
             AutomaticGeneralSettingsDto automaticGeneralSettingsDto,
             TimeSpan? timeout = null)
         {
+            return await PostOperationAsync("update", automaticGeneralSettingsDto, timeout);
+        }
+
+        /// <summary>
+        /// Posts the body to the named operation below BasePath. The body and the timeout are
+        /// forwarded unchanged, including null.
+        /// </summary>
+        private async Task<AutomaticGeneralSettingsDto> PostOperationAsync(
+            string operation,
+            object body,
+            TimeSpan? timeout)
+        {
             // Url
-            string url = $"api/impact/automaticnotifications/automaticgeneralsettings/update";
+            string url = $"{BasePath}/{operation}";
 
             // Relay
             return await _communicationProviderV2.PostAsync<AutomaticGeneralSettingsDto>(
                 url,
-                automaticGeneralSettingsDto,
+                body,
                 timeout: timeout);
         }
     }
